A ribbon curve should yield two curve types, one with subtype 0 and one with subtype 1, but each is read from the curve interface separately and the first is stored before the second is read. If the second read fails, the curve is left half registered, and if an attribute changes in between, the two entries disagree. We want both entries of a ribbon curve to come from one reading of the curve and to be stored together or not at all. Ids, entry order, plain curves, logging and direct calls to BuildCurveType must stay as they are.

DoReadFromDD looks at the ribbon flag of each curve and then calls BuildCurveType, once with subtype 0 and, for a ribbon curve, again with subtype 1. Each call does its own full job: it fetches attributes from the curve interface, casts them, constructs an HKCurveType and appends it to ddData._curveTypes. Nothing connects the two calls except the curve index.

That leaves a gap between the two appends. The subtype 0 entry is already in _curveTypes when the second call starts talking to the interface. If anything throws in the second call, the exception reaches the per-curve catch, which moves on to the next curve, and the first entry stays behind. The present comment says exactly this, so it is known behaviour, but it is a poor result: the curve counts as skipped and is still half present.

The second weakness is quieter. Because the two entries are built from two readings, nothing guarantees that they describe the same state. The name, the color, the writable flag and the marker ids are all passed to the constructor from whatever that particular call has just read. The source is an interop object, and whether its answers can shift between two calls is something I would still have to check, but the code has no reason to depend on it.

Take a ribbon curve whose raw id is 5. When all goes well, the present code appends an entry with id 5 and then one with id 65541, which is 5 plus 65536. Suppose the interface throws during the second call. Today _curveTypes ends up with id 5 alone, and that entry has ribbon set to true. Whoever looks for the partner at 65541 finds nothing, and the list itself gives no hint that something went wrong.

With the new lines the same curve is read once. If the reading succeeds, ids 5 and 65541 are both constructed in a local list and only then appended, in that order. If the reading throws, the local list never leaves the method, and _curveTypes has no entry for the curve. A failure that would only have struck a second round of reads cannot occur any more, because there is no second round. A plain curve with raw id 7 gives a single entry with id 7 both before and after.

The smallest alternative would be to keep two full builds and delay both appends until the second is finished. That closes the half registered case but not the disagreement: writable could still be true in one entry and false in the other. Another would be to remove the first entry in the catch when the second build fails. That means undoing work on a shared list, and it solves only the same half. Reading once and constructing as many entries as needed from that reading deals with both problems by its structure.

So I separate the two concerns that BuildCurveType mixes. One method reads the attributes for a curve index and constructs one entry for each subtype it is handed, returning them without touching ddData. Appending is a small step of its own that runs only on a complete result. DoReadFromDD picks the subtypes from the ribbon flag and joins the two. I give the two subtype numbers names at the same time, because the choice between them now sits in one place and bare 0 and 1 in an array say little.

BuildCurveType is protected, so a derived adapter probably calls it, and it has to keep its signature and its meaning. It stays as a thin entry point that asks for exactly one subtype and appends that one entry. It does not check the ribbon flag against the subtype today, and it should not start to: a caller that asks for subtype 1 gets an entry with subtype 1. Construction of the adapter is untouched, so the place that returns a new HKAdapterCurveTypeInfo3 from GetDDCurveInfo3() and a parameter codec needs no change.

Sharing one reading brings a hazard that two readings did not have. The raw marker ids and the required parameters are lists, and today each entry owns its lists because each call makes new ones. If both entries were handed the same list objects, adding a marker to the subtype 0 entry could show up in the subtype 1 entry as well. Whether anything modifies these lists later still has to be checked, but I do not want the answer to matter. Each entry therefore receives its own copy of both lists. The remaining arguments are strings, numbers, flags and an enum value, which can be shared safely.

The id is the only argument that depends on the subtype, so the packing moves out of the reading part and is applied per entry. I keep the arithmetic exactly as it is: raw id plus the subtype shifted left by 16. It behaves oddly for a negative raw id. With unchecked arithmetic, -1 gives 4294967295 for subtype 0 and 65535 for subtype 1. Saved data may rest on these numbers, though, and changing them is a separate decision that has nothing to do with keeping the pair together.

Error handling keeps its shape. A failure while reading or constructing is logged and rethrown, and the per-curve catch then moves on. I also keep the label BuildCurveType in that log call even though the try block now sits in the reading method, because the text is something people may filter on. The early ribbon check in DoReadFromDD stays where it is too. A ribbon value that is not a bool fails there, before the logged part, and folding that check into the shared reading would turn a silent skip into a logged one, which nobody asks for.

That early check does mean the ribbon flag is fetched once to choose the subtypes and once more inside the shared reading. If the flag flipped between the two, the number of entries and their ribbon value could still be at odds, as they can be now. What improves is that both entries would at least carry the same value. I accept this remainder as the price of leaving the skip and log behaviour alone.

Several comments have to follow. The summary at the top of the file describes two calls per ribbon curve, and the remark in the loop says that the subtype 0 entry survives a failing subtype 1 build; both become false. The remark on id packing belongs beside the arithmetic, so it moves with it. The remark that the end is reached only after every read and cast has succeeded stays true, now for the return of the finished entries.

A test can use a fake curve interface and a ribbon curve with raw id 5. It should expect ids 5 and 65541 in that order, with equal attributes and with marker and parameter lists that are equal but not the same object. A fake that throws on a late attribute should leave no entry for that curve while its neighbours are still added. A fake that changes writable each time it is asked should still give two entries that agree. Finally, a small derived class should call BuildCurveType with subtype 1 on a plain curve and get exactly one entry, which pins down the compatible path.

@@ -1,11 +1,12 @@
 /*
  * Turns the curve list of an IDDCurveInfo3 object into HKCurveType entries appended to
- * ddData._curveTypes. DoReadFromDD asks for the curve count and calls BuildCurveType once per
- * curve with subtype 0. When the curve's ribbon attribute is true it calls it a second time with
- * subtype 1, so a ribbon curve yields two entries built from the same curve index. BuildCurveType
- * reads each attribute in turn, casts it to its expected type and resolves required parameter ids
- * through the shared parameter codec. A failure inside one curve is swallowed and that curve is
- * skipped, while a failure getting the count is logged and rethrown.
+ * ddData._curveTypes. DoReadFromDD asks for the curve count and calls CreateCurveTypes once per
+ * curve. A plain curve yields one entry with subtype 0. When the curve's ribbon attribute is true
+ * the curve yields a second entry with subtype 1, made from the same reading of the attributes.
+ * CreateCurveTypes reads each attribute in turn, casts it to its expected type and resolves
+ * required parameter ids through the shared parameter codec. The entries of a curve are appended
+ * only when all of them are complete. A failure inside one curve is swallowed and that curve is
+ * skipped as a whole, while a failure getting the count is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// stored as delivered.
         /// </summary>
         protected HKAdapterParamCodecBase _parameterCodec;
+
+        /// <summary>
+        /// Subtype of the entry that every curve yields.
+        /// </summary>
+        private const int MainSubTypeId = 0;
+        /// <summary>
+        /// Subtype of the additional entry that only a ribbon curve yields.
+        /// </summary>
+        private const int RibbonSubTypeId = 1;
 
         public HKAdapterCurveTypeInfo3(IDDCurveInfo3 ddCurveInfo3, HKAdapterParamCodecBase parameterCodec)
          : base()
@@ -55,11 +65,14 @@
                         // A value that is not a bool throws InvalidCastException here, which the
                         // catch below turns into skipping this curve.
                         bool ribbon = (bool)ribbonVal;
-                        // Subtype 0 is appended before the ribbon check, so if the subtype 1 build
-                        // throws, the subtype 0 entry for this curve stays in _curveTypes.
-                        BuildCurveType(ddData, i, 0);
+                        int[] subTypeIds;
                         if (ribbon)
-                            BuildCurveType(ddData, i, 1);
+                            subTypeIds = new int[] { MainSubTypeId, RibbonSubTypeId };
+                        else
+                            subTypeIds = new int[] { MainSubTypeId };
+                        // All entries of the curve are built before the first one is appended, so
+                        // a failed build leaves no entry for this curve in _curveTypes.
+                        AppendCurveTypes(ddData, CreateCurveTypes(i, subTypeIds));
                     }
                     catch (Exception)
                     {
@@ -81,17 +94,33 @@
         /// </summary>
         protected void BuildCurveType(HKDDData ddData, short curveIndex, int subTypeId)
         {
+            AppendCurveTypes(ddData, CreateCurveTypes(curveIndex, new int[] { subTypeId }));
+        }
+
+        /// <summary>
+        /// Appends finished entries to ddData._curveTypes in the order given.
+        /// </summary>
+        private void AppendCurveTypes(HKDDData ddData, List<HKCurveType> curveTypes)
+        {
+            foreach (HKCurveType curveType in curveTypes)
+                ddData._curveTypes.Add(curveType);
+        }
+
+        /// <summary>
+        /// Reads the attributes of curveIndex once and builds one HKCurveType per subtype from
+        /// them, in the order of subTypeIds. The entries differ only in their id. Any failed read
+        /// or cast is logged and rethrown, so the caller gets either all entries or none.
+        /// </summary>
+        private List<HKCurveType> CreateCurveTypes(short curveIndex, int[] subTypeIds)
+        {
             try
             {
                 object val;
 
                 // raw id
                 _ddCurveInfo3.GetCurveAttribute(0, curveIndex, DDCurveAttribute.DD_CURVE_ID, out val);
-                // The id packs the subtype into the upper 16 bits: rawId 5 with subTypeId 1 gives
-                // 5 + 65536 = 65541 (0x10005), while subtype 0 keeps the raw value 5.
+                // Shared by all entries of the curve; the subtype is packed in per entry below.
                 short rawId = (short)val;
-                // encode id
-                uint id = (uint)(rawId + (subTypeId << 16));
 
                 // ribbon
                 _ddCurveInfo3.GetCurveAttribute(0, curveIndex, DDCurveAttribute.DD_CURVE_RIBBON, out val);
@@ -168,6 +197,7 @@
                 if (markerIds == null)
                     throw new ApplicationException("GetCurveAttribute failed to get curve markers.");
 
+                // Filled once per curve; every entry built below receives its own copy.
                 List<string> rawMarkerIds = new List<string>();
 
                 // important: save raw, unqualified ids
@@ -189,38 +219,55 @@
                     requiredParameters.Add(requiredParameterId);
                 }
 
-                // Arguments follow the HKCurveType constructor's order, not the order in which the
-                // attributes were read above.
-                HKCurveType curveType = new HKCurveType(
-                    id,
-                    name,
-                    global,
-                    characteristic,
-                    persistent,
-                    ribbon,
-                    source,
-                    baseCurveId,
-                    writable,
-                    editable,
-                    importable,
-                    extractable,
-                    embeddable,
-                    cursors,
-                    color,
-                    rawMarkerIds,
-                    refdMarkerId);
-
-                // decode required parameters
-                curveType.RequiredParameters = requiredParameters;
+                List<HKCurveType> curveTypes = new List<HKCurveType>();
+                foreach (int subTypeId in subTypeIds)
+                {
+                    // Arguments follow the HKCurveType constructor's order, not the order in which
+                    // the attributes were read above. The lists are copied so that the entries of
+                    // a ribbon curve do not share them.
+                    HKCurveType curveType = new HKCurveType(
+                        EncodeCurveId(rawId, subTypeId),
+                        name,
+                        global,
+                        characteristic,
+                        persistent,
+                        ribbon,
+                        source,
+                        baseCurveId,
+                        writable,
+                        editable,
+                        importable,
+                        extractable,
+                        embeddable,
+                        cursors,
+                        color,
+                        new List<string>(rawMarkerIds),
+                        refdMarkerId);
+
+                    // decode required parameters
+                    curveType.RequiredParameters = new List<string>(requiredParameters);
+
+                    curveTypes.Add(curveType);
+                }
 
                 // Reached only after every attribute read and cast has succeeded.
-                ddData._curveTypes.Add(curveType);
+                return curveTypes;
             }
             catch (Exception e)
             {
+                // The label is BuildCurveType for both callers, DoReadFromDD included.
                 Log.Failure(this, "BuildCurveType", e);
                 throw;
             }
         }
+
+        /// <summary>
+        /// Packs the subtype into the upper 16 bits of the curve id: rawId 5 with subTypeId 1
+        /// gives 5 + 65536 = 65541 (0x10005), while subtype 0 keeps the raw value 5.
+        /// </summary>
+        private static uint EncodeCurveId(short rawId, int subTypeId)
+        {
+            return (uint)(rawId + (subTypeId << 16));
+        }
     }
 }
